Creating a playlist from a name typed with leading or trailing spaces keeps those spaces, so " Mix " and "Mix" become different names that look alike in a list. The surrounding whitespace should not become part of the created name. Blank names must still be refused, and spacing inside a name must stay as typed.

`CreateAsync` copies `PlaylistName` into a local exactly as typed, tests it with `string.IsNullOrWhiteSpace`, and that same string is what goes to the manager. The blank check looks past whitespace, but the value carried forward does not. With " Mix " the command is enabled, the check passes, and the playlist is named " Mix " with both spaces. On a touch keyboard a trailing space after a suggested word is easy to leave in, so this is an ordinary input. The manager probably compares names exactly, in which case "Mix" and "Mix " also get past its duplicate detection; that still has to be checked, but the stray spaces are wrong either way.

I want the cleaned name to be the only one the method works with, so I clean it at the single read at the top of `CreateAsync`. Rewriting `PlaylistName` itself as it changes would be worse: the property is probably bound to a text field, and trimming there would swallow the space while someone is still typing "Road trip". The predicate enabling `CreateCommand` goes through the same helper, so the button and the method judge the same value.

The name can be null, so the helper turns null into an empty string and both checks become a length test. `Trim` strips the same class of characters that `IsNullOrWhiteSpace` ignores, so null, "" and "  " still leave the command disabled and still give `InvalidName` inside the method. "Mix" passes through unchanged, " Mix " becomes "Mix", and "Road  trip" keeps its inner spaces. The constructor signature does not move, so the selector code that builds this view model needs nothing.

A test should set `PlaylistName` to " Mix ", execute the command and assert that the manager receives "Mix". Others should pin that "Road  trip" arrives intact, that "  " keeps the command disabled, and that the property still holds the typed text afterwards. Playlists already saved with padded names are not touched by this.

@@ -46,7 +46,7 @@
             CreateCommand = ReactiveCommand.CreateFromTask(
                 () => CreateAsync(playlistViewModelGenerator, onPlaylistSelected),
                 this.WhenAnyValue(x => x.PlaylistName)
-                    .Select(playlistName => !string.IsNullOrWhiteSpace(playlistName))
+                    .Select(playlistName => NormalizeName(playlistName).Length > 0)
             );
         }
 
@@ -57,13 +57,23 @@
 
         public ReactiveCommand<Unit, IAddedToPlaylistViewModel> CreateCommand { get; }
 
+        /// <summary>
+        /// Drops the whitespace around a typed name and keeps the spacing inside it. For example,
+        /// " Mix " gives "Mix". A null or blank name gives an empty string.
+        /// </summary>
+        static string NormalizeName(string playlistName)
+        {
+            return playlistName?.Trim() ?? string.Empty;
+        }
+
         async Task<IAddedToPlaylistViewModel> CreateAsync(IPlaylistViewModelGenerator playlistViewModelGenerator,
             Player.AddToPlaylistDelegate onPlaylistSelected)
         {
-            // The name is read once, so the value checked is the same value sent to the manager.
-            var playlistName = PlaylistName;
+            // The name is read and normalized once, so the value checked is the same value sent to
+            // the manager. PlaylistName itself keeps the text as the user typed it.
+            var playlistName = NormalizeName(PlaylistName);
             // A blank name is reported as InvalidName and never reaches the manager.
-            if(string.IsNullOrWhiteSpace(playlistName))
+            if(playlistName.Length == 0)
             {
                 _createPlaylistFailedSubject.OnNext(CreateFailureReason.InvalidName);
                 return null;
